A quick slot key label is placed from a measurement of the count text that is taken once and then kept. When the count later changes its text or size, or moves inside the cell, the label keeps its old height and can overlap the digits or float too high. A label whose own font size or rect changes has the same problem. The label should follow the current wording, font size, rect and position of the count, and its own wording, font size and rect, without anyone having to call Forget, and unchanged texts must not be measured again.

The label's height comes from two numbers: how high the visible digits of the count reach in the cell, and how far the label's lowest visible character sits above the bottom of its own rect. Place combines them as digitTop + 1.5f - Baseline(label). If either number is out of date, the label ends up at the wrong height, so the real question is when each of them is refreshed.

The digit top is stored in DigitTops under the count's text object and nothing else. Once an entry exists, Place uses it on every later call, whatever has happened to the count. The comment on the dictionary says so openly: a later change of text or size keeps the old value until Forget. The baseline does a little better, because Measured remembers the wording it was taken for, but a label that keeps its wording and changes font size or rect still gets the old baseline.

Some numbers make this concrete. Say rest is 4, the digit top is 14 and the baseline is 3. The statement gives 14 + 1.5 - 3 = 12.5, so the label's lowest glyph sits at 15.5, which is 1.5 above the digits. Now the count's font grows and its digits reach 18. Today the stored 14 is still used, the result is still 12.5, and the glyph at 15.5 lies 2.5 below the top of the digits. With a fresh measurement the result is 18 + 1.5 - 3 = 16.5 and the gap is 1.5 again.

It goes wrong in the other direction too. If the digits shrink so that they reach only 10, the present lines keep 12.5 where 8.5 would do, and the label hangs higher than it needs to. The label side behaves the same way: with the digits at 14, a label whose baseline drops from 3 to 2 through a font size change should go to 13.5, but it stays at 12.5 as long as its text is the same.

There is a second, quieter cause. The stored digit top is already converted to the cell's space, so it also freezes where the count stood relative to the cell at that moment. If the count is moved inside the cell, neither its text nor its size changes, and comparing those alone would never notice. I therefore want to store only what belongs to the text itself, the reach of its glyphs in its own local space, and do the conversion to the cell on every call. That is one TransformPoint and one InverseTransformPoint, which is cheap next to building a mesh.

The simplest alternative is to ask callers to call Forget more often. I don't like it: Forget empties everything for every text, and each caller would need to know when a count was resized. Place is called for the quick bar's widgets and for the slot panel's elements, so that knowledge would have to live in at least two places. Dropping the stored values altogether is the other easy way out, but then ForceMeshUpdate runs for both texts on every call, and Place is probably called every frame.

So I keep one entry per text, a GlyphSpan holding the bottom and top of the visible glyphs together with the wording, font size and rect they were measured for. An entry is used only while all three still match. I compare the whole rect and not just its size, because its origin follows the pivot, and glyph coordinates are relative to that pivot. Moving the label through its anchored position does not alter its rect, so the placement itself does not trigger a new measurement.

GlyphTop and Baseline walk the characters in nearly the same loop, one looking for the highest topRight.y and the other for the lowest bottomLeft.y. Both can ask the same TryMeasure for a span, so the rule about when to measure again is written once and applies equally to counts and labels. GlyphTop then turns span.Top into cell space, and Baseline subtracts the rect's yMin from span.Bottom. For an unchanged text both give the same figures as now.

Auto sizing needs some care. The font size can be altered by the mesh build itself, so if I recorded the size read beforehand, the next call could see a different one and measure again for no reason, possibly on every call. I read fontSize after ForceMeshUpdate and store that. The rect and wording are read before the build, which is fine because building the mesh does not write to them. Exact comparison of the floats is right here: I want to know whether the state is the same one, not whether it is close.

A text with no visible character also needs thought. Baseline today returns 0 and stores nothing, so the next call tries again. GlyphTop falls back to the bounds top, and Place stores that fallback like a real measurement, so a count that had no visible glyph at its first measurement keeps a meaningless height. With the shared routine, false means nothing visible: both fallbacks remain, but neither is stored. An older entry may still be there for a previous state, and it does no harm, since it is used only if the text returns to exactly that state.

Some things stay outside the check. A different font asset, style, alignment or margin can move glyphs without touching the wording, size or rect, and those still wait for Forget. I prefer to say that in the comment on the dictionary over comparing ever more properties on each call. A text under a hidden parent is another case: ForceMeshUpdate probably does nothing there, so the character data may be older than the wording. That is equally true of the present code, and I leave it as it is.

Nothing changes for the callers in how they use this. Place and Forget keep their signatures, and Forget still drops every stored measurement, now from a single dictionary. The cost is one extra mesh build when a count changes, for example when an item is used up, plus a few comparisons per call. The class summary and the comments on the stored values speak of caching until Forget, so they have to be reworded to match the new rule.

A test would need real text objects, so it probably belongs in a play mode check. It should place a label, enlarge the count's font without calling Forget, place it again and expect the label to rise by the same amount as the digit top, within whatever limits the cell sets. The same check should shrink the count, move it inside its cell, and change only the label's font size. It should also confirm that repeated calls with nothing changed leave the label still, and that a count first seen without visible characters is placed correctly once digits appear.

@@ -6,27 +6,33 @@
 
 /// <summary>
 /// Raises a quick slot key label inside its cell so that it clears the cell's count text and, when
-/// low enough, the top of a given bar; it is never lowered below its rest position. Measurements are
-/// cached per text object until <see cref="Forget"/> is called.
+/// low enough, the top of a given bar; it is never lowered below its rest position. A text is measured
+/// again when its wording, font size or rect changes, and after <see cref="Forget"/>.
 /// </summary>
 internal static class KeyLabelLift
 {
     /// <summary>
-    /// A count is measured once; a later change of its text or size keeps the old value until
-    /// Forget.
+    /// The reach of a text's visible characters in the text's own space, and the state it was
+    /// measured in.
     /// </summary>
-    private static readonly Dictionary<TMP_Text, float> DigitTops = new Dictionary<TMP_Text, float>();
-    private static readonly Dictionary<TMP_Text, float> Baselines = new Dictionary<TMP_Text, float>();
+    private struct GlyphSpan
+    {
+        internal string Text;
+        internal float FontSize;
+        internal Rect Area;
+        internal float Bottom;
+        internal float Top;
+    }
+
     /// <summary>
-    /// The label text each baseline was taken for, so a changed label is measured again.
+    /// The last span of each text. A change of font, style, alignment or margin alone is not
+    /// noticed until Forget.
     /// </summary>
-    private static readonly Dictionary<TMP_Text, string> Measured = new Dictionary<TMP_Text, string>();
+    private static readonly Dictionary<TMP_Text, GlyphSpan> Spans = new Dictionary<TMP_Text, GlyphSpan>();
 
     internal static void Forget()
     {
-        DigitTops.Clear();
-        Baselines.Clear();
-        Measured.Clear();
+        Spans.Clear();
     }
 
     /// <summary>
@@ -40,11 +46,7 @@
         var top = rest;
         if (count != null && count.enabled && count.gameObject.activeSelf && !string.IsNullOrEmpty(count.text))
         {
-            if (!DigitTops.TryGetValue(count, out var digitTop))
-            {
-                digitTop = GlyphTop(cell, count);
-                DigitTops[count] = digitTop;
-            }
+            var digitTop = GlyphTop(cell, count);
             // The y position is treated as the height of the label's rect bottom above the cell's
             // bottom. Example: digit top 14 and baseline 3 give 14 + 1.5 - 3 = 12.5.
             top = Mathf.Max(top, digitTop + 1.5f - Baseline(label));
@@ -74,53 +76,53 @@
     /// </summary>
     private static float GlyphTop(RectTransform cell, TMP_Text text)
     {
+        // The bounds top is used only when no character is visible.
+        var top = TryMeasure(text, out var span) ? span.Top : text.textBounds.max.y;
+        return cell.InverseTransformPoint(text.rectTransform.TransformPoint(new Vector3(0f, top, 0f))).y - cell.rect.yMin;
+    }
+
+    /// <summary>
+    /// The distance from the label's rect bottom to its lowest visible character; 0 when nothing is
+    /// visible.
+    /// </summary>
+    private static float Baseline(TMP_Text label)
+    {
+        return TryMeasure(label, out var span) ? span.Bottom - label.rectTransform.rect.yMin : 0f;
+    }
+
+    /// <summary>
+    /// Gets the span of the text's visible characters, measuring only when the text's state differs
+    /// from the stored one; false when nothing is visible.
+    /// </summary>
+    private static bool TryMeasure(TMP_Text text, out GlyphSpan span)
+    {
+        var wording = text.text ?? "";
+        var area = text.rectTransform.rect;
+        if (Spans.TryGetValue(text, out span) && span.Text == wording && span.FontSize == text.fontSize && span.Area == area)
+        {
+            return true;
+        }
         // Builds the mesh now so textInfo matches the current text.
         text.ForceMeshUpdate();
         var info = text.textInfo;
-        // The bounds top is used only when no character is visible.
-        var top = text.textBounds.max.y;
+        span = new GlyphSpan { Text = wording, Area = area };
         var any = false;
         for (var i = 0; i < info.characterCount; i++)
         {
             if (info.characterInfo[i].isVisible)
             {
-                top = any ? Mathf.Max(top, info.characterInfo[i].topRight.y) : info.characterInfo[i].topRight.y;
+                span.Bottom = any ? Mathf.Min(span.Bottom, info.characterInfo[i].bottomLeft.y) : info.characterInfo[i].bottomLeft.y;
+                span.Top = any ? Mathf.Max(span.Top, info.characterInfo[i].topRight.y) : info.characterInfo[i].topRight.y;
                 any = true;
             }
         }
-        return cell.InverseTransformPoint(text.rectTransform.TransformPoint(new Vector3(0f, top, 0f))).y - cell.rect.yMin;
-    }
-
-    /// <summary>
-    /// The distance from the label's rect bottom to its lowest visible character, measured once per
-    /// label text; 0 when nothing is visible.
-    /// </summary>
-    private static float Baseline(TMP_Text label)
-    {
-        var text = label.text ?? "";
-        if (Baselines.TryGetValue(label, out var baseline) && Measured.TryGetValue(label, out var previous) && previous == text)
-        {
-            return baseline;
-        }
-        label.ForceMeshUpdate();
-        var info = label.textInfo;
-        baseline = 0f;
-        var any = false;
-        for (var i = 0; i < info.characterCount; i++)
-        {
-            if (info.characterInfo[i].isVisible)
-            {
-                baseline = any ? Mathf.Min(baseline, info.characterInfo[i].bottomLeft.y) : info.characterInfo[i].bottomLeft.y;
-                any = true;
-            }
-        }
-        // Nothing visible gives 0 and is not cached, so the next call measures again.
-        baseline = any ? baseline - label.rectTransform.rect.yMin : 0f;
+        // A text with nothing visible is not cached, so the next call measures again.
         if (any)
         {
-            Baselines[label] = baseline;
-            Measured[label] = text;
+            // Read after the mesh is built, since auto sizing may have changed it.
+            span.FontSize = text.fontSize;
+            Spans[text] = span;
         }
-        return baseline;
+        return any;
     }
 }
